When a player submits a display name that breaks several rules, the name prompt marks only the first one it finds, so they fix that and are rejected again for the next. The mark also stays red while they correct the name, and nothing shows it is fixed until they submit again. A rejection should mark every rule the name breaks. After a rejection the list should follow the field as the player edits it, and the profanity reply should give way to the list. The untouched prompt, wording, accepted names and submit behaviour should stay the same.

The submit path runs three tests one after another: shorter than 4 characters, longer than 12, then the letters-only pattern. Each failing test writes a complete message into the label and returns, so at most one rule is ever coloured, however many the name breaks. Nothing in that path is wrong about which names it refuses. What is weak is how much it tells the player about a refusal.

Take "A1". Its length is 2, so the first test fires, the label shows the 4-character minimum in red, and the letters rule keeps its plain dash as though it were satisfied. The player lengthens the name to "A1ex", submits again, and only now learns that the digit was never allowed. "Alexander The Great" goes the same way from the other end: at 19 characters it trips the limit, and its two spaces go unmentioned.

The second half of the problem is that the label is written only in Init and on submit. After "Al" is refused, the player can type the name out to "Alice" and the minimum is still red above a name that meets it. The profanity reply behaves likewise: it quotes the refused name back for as long as the player is busy replacing it, and the rules are out of sight meanwhile.

The cause of the first half is that the message strings are whole paragraphs. The heading and the three rules are written out four times, once plain and once for each rule in red. Marking combinations in that style would take a string for each pair as well, so adding more branches is the wrong direction. The text has to be assembled from the rules.

I therefore want each rule to be one entry that holds its wording together with its test, kept in the order in which the list displays them. BuildPrompt walks the entries and writes either the plain dash form or the red star form. The submit path asks whether every entry is met. Wording and check then sit side by side, so it is easier to see if the list claims one limit while the code enforces another.

The assembled text should match what the label shows today wherever only one rule is broken. In the present strings a red rule is followed by the code that restores white, except for the 4-character minimum, which comes last and has nothing after it to restore. BuildPrompt keeps that by leaving out the restoring code on the last entry. "Al1ce" therefore yields exactly the string it yields now, and so does "Al". Passing null for the name marks nothing, which gives Init its opening prompt unchanged.

The letters pattern needs one small adjustment. Today it demands at least one letter, which never matters for an empty string because the length test gets there first. Once every rule is evaluated, an empty submit from the input field would light up the letters rule too, and that would be misleading, since an empty name contains no forbidden character. Letting the pattern match zero letters solves this: empty text breaks only the minimum, as it does today. No name becomes acceptable through this, because the minimum still refuses it.

With the new lines, "A1" marks the letters rule and the minimum together and leaves the 12-character limit plain. "Alexander The Great" marks the letters rule and the limit. "Alice" breaks nothing and goes on to Account.ChangeDisplayname just as before. The set of names that reaches that call is the same, because the three conditions are the same ones, merely all evaluated.

For the live part I considered colouring rules from the first keystroke and decided against it. Every name starts out shorter than four letters, so the minimum would turn red the moment anybody began typing, which reads as a scolding for something not yet done. Waiting for the first rejection avoids that. Until then the prompt remains neutral, and afterwards the player is correcting a name and benefits from seeing each rule clear.

To follow the field I use a coroutine, started when the dialog becomes ready and running while isReady holds. The class already sequences its opening and closing with coroutines, so this fits. An Update method would also work, but the base class may well have one of its own, and I would rather not risk hiding it. The loop compares NameInput.text with the content recorded at the last judgement and rebuilds the label only when they differ, so an idle dialog does one string comparison per frame. CloseSequence clears isReady before its first yield, which ends the loop once a name is accepted.

What gets recorded on a rejection is the field's own content, not the submitted string. The two are normally equal, but OnSubmitInput takes its text as an argument, and if the two ever differed, recording the argument would make the loop overwrite the rejection on the next frame without the player having touched anything. One thing still has to be checked in the running client: the input widget probably keeps its text after a submit. If it cleared itself, the loop would see that as an edit and show the minimum in red.

The profanity reply goes through the same path. Its text is unchanged and it stays up while the refused name is still in the field. On the first change the rule list returns, coloured for what is now typed. I do not ask Account.ChangeDisplayname about names during editing, since that call is how a name gets accepted and it belongs to a deliberate submit. The click sound also stays with submits only.

Callers are unaffected. The main menu tutorial and the tutorial manager pass a callback to Show, and neither that method's signature nor the moment the callback runs is touched. The account tests open the dialog by name and put "Zorander" into NameInput; its eight letters meet every rule, so it goes through without a rejection and the following never begins to matter.

Tests should pin the exact label text for "A1", with two red rules and one plain, and for "Al1ce", with only the letters rule red. An empty string given to OnSubmitInput should mark the minimum alone. For the live part, I would submit "Al", set the field to "Alice", let a frame pass and expect the opening prompt again, and also check that typing "Al" before any submit leaves the prompt neutral. A refused name should keep its reply until the field changes, and then give the list.

@@ -2,11 +2,13 @@
  * A prompt for the player's display name. Show displays the UI and keeps a completion callback.
  * Names arrive from the submit button or from the input field's own submit, and both go through
  * OnNameSubmitted. OnNameSubmitted checks length and characters, then asks
- * Account.ChangeDisplayname to accept the name. Each rejection rewrites the rule list with the
- * broken rule recoloured. Success runs the callback and slides the dialog out.
+ * Account.ChangeDisplayname to accept the name. A name that breaks any rule gets the rule list
+ * with every broken rule recoloured, and after a rejection the list follows the field while the
+ * player edits it. Success runs the callback and slides the dialog out.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -24,6 +26,34 @@
     private static ModalSetDisplayName ActiveInstance;
     private bool isReady;
 
+    /// <summary>
+    /// What the input field held when the message was last judged; null until a name is rejected.
+    /// </summary>
+    private string judgedInput;
+
+    /// <summary>
+    /// One line of the rule list together with the check behind it.
+    /// </summary>
+    private class NameRule
+    {
+        public readonly string Text;
+        public readonly Predicate<string> IsMet;
+
+        public NameRule(string text, Predicate<string> isMet)
+        {
+            Text = text;
+            IsMet = isMet;
+        }
+    }
+
+    // In display order. The letters rule accepts empty text, which only breaks the minimum.
+    private static readonly NameRule[] NameRules =
+    {
+        new NameRule("May only contain letters (A-Z)", name => Regex.IsMatch(name, "^[a-zA-Z]*$")),
+        new NameRule("12 Character Limit", name => name.Length <= 12),
+        new NameRule("4 Character Minimum", name => name.Length >= 4)
+    };
+
     public static void Show(Action completionHandler)
     {
         if (ActiveInstance != null)
@@ -41,7 +71,7 @@
         ActiveInstance = this;
 
         // Set Text
-        Message.text = "So what should I call you?\n   - May only contain letters (A-Z)\n   - 12 Character Limit\n   - 4 Character Minimum";
+        Message.text = BuildPrompt(null);
 
         // Fade in elements
         DisplayUtils.SetUIObjectOpacity(Background, 0f);
@@ -59,6 +89,7 @@
         // isReady turns true as soon as the slide-in starts, and from then on submits are
         // accepted.
         isReady = true;
+        StartCoroutine(FollowCorrections());
     }
 
     private IEnumerator CloseSequence()
@@ -73,6 +104,20 @@
         iManager.RemoveUI(_mID);
     }
 
+    private IEnumerator FollowCorrections()
+    {
+        while (isReady)
+        {
+            // The prompt stays neutral until the first rejection.
+            if (judgedInput != null && NameInput.text != judgedInput)
+            {
+                judgedInput = NameInput.text;
+                Message.text = BuildPrompt(judgedInput);
+            }
+            yield return null;
+        }
+    }
+
     public void OnSubmitInput(string text)
     {
         // Submits from the input field skip the empty-text check that ButtonPressed
@@ -84,33 +129,18 @@
     private void OnNameSubmitted(string text)
     {
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
-        // The checks run in order and stop at the first failure. "Al" fails the 4-character
-        // minimum; "Al1ce" passes the length checks but fails the letters-only pattern; "Alice"
-        // reaches ChangeDisplayname.
-        if (text.Length < 4)
-        {
-            // The bracketed hex codes recolour the rule that failed and switch the colour back
-            // afterwards.
-            this.Message.text = "So what should I call you?\n   - May only contain letters (A-Z)\n   - 12 Character Limit\n[ff6666]   * 4 Character Minimum";
-            return;
-        }
-
-        if (text.Length > 12)
-        {
-            this.Message.text = "So what should I call you?\n   - May only contain letters (A-Z)\n[ff6666]   * 12 Character Limit[ffffff]\n   - 4 Character Minimum";
-            return;
-        }
-
-        if (!Regex.IsMatch(text, "^[a-zA-Z]+$"))
-        {
-            this.Message.text = "So what should I call you?\n[ff6666]   * May only contain letters (A-Z)[ffffff]\n   - 12 Character Limit\n   - 4 Character Minimum";
+        // Every broken rule is marked at once. "Al" breaks the 4-character minimum; "A1" breaks
+        // that and the letters-only rule; "Alice" breaks none and reaches ChangeDisplayname.
+        if (!Array.TrueForAll(NameRules, rule => rule.IsMet(text)))
+        {
+            ShowRejection(BuildPrompt(text));
             return;
         }
 
         // A false result is treated as a profanity rejection, and the reply echoes the typed name.
         if (!Account.ChangeDisplayname(text))
         {
-            this.Message.text = text + "... Really? Come on, let's keep it clean...\n[ff6666]   * Names may not contain profanity.";
+            ShowRejection(text + "... Really? Come on, let's keep it clean...\n[ff6666]   * Names may not contain profanity.");
             return;
         }
 
@@ -121,6 +151,37 @@
         StartCoroutine(CloseSequence());
     }
 
+    private void ShowRejection(string message)
+    {
+        Message.text = message;
+        // The field's own content, so that only a real edit replaces the message.
+        judgedInput = NameInput.text;
+    }
+
+    /// <summary>
+    /// Builds the rule list with each rule that the name breaks recoloured. Null marks none.
+    /// </summary>
+    private static string BuildPrompt(string name)
+    {
+        StringBuilder prompt = new StringBuilder("So what should I call you?");
+        for (int i = 0; i < NameRules.Length; i++)
+        {
+            NameRule rule = NameRules[i];
+            if (name == null || rule.IsMet(name))
+            {
+                prompt.Append("\n   - ").Append(rule.Text);
+                continue;
+            }
+
+            // The bracketed hex codes recolour the broken rule and switch the colour back
+            // afterwards; nothing follows the last rule.
+            prompt.Append("\n[ff6666]   * ").Append(rule.Text);
+            if (i < NameRules.Length - 1)
+                prompt.Append("[ffffff]");
+        }
+        return prompt.ToString();
+    }
+
     public override void ButtonPressed(iButton button)
     {
         if (ActiveInstance != this)
@@ -130,7 +191,7 @@
             return;
 
         // An empty field is ignored without any message or sound; shorter non-empty names reach
-        // the 4-character check.
+        // the rule checks.
         if (NameInput.text.Length == 0)
             return;
 
